Sprinting does not work. Movement is sent to the character twice each frame, and only the first send looks at the Sprint button. The second one always says "not sprinting" and wins. Holding Sprint therefore has no effect.

Sprint should reach the character again. Players should also be able to choose between two styles: hold-to-sprint, as today's button reading implies, or press once to start and again to stop. A sprint should end by itself when the stick is let go, and it should not survive death or the input being switched off.

While the player has hit points left, Update first calls ctrl.SetMovement with the raw ETCInput axes and Input.GetButton("Sprint"). A few lines later it works out a camera-relative direction and calls ctrl.SetMovement again with magnit*Mathf.Cos(ang), magnit*Mathf.Sin(ang) and a literal false. SetMovement is probably a plain setter for the character's movement state. If so, the second call overwrites the first every frame, and the sprint flag that reaches PlayerControl is always false. The only place the Sprint button is read is the call whose result is thrown away.

The first call also passes the raw stick axes as forward and sideways without the camera correction. It is probably a leftover from before the camera-relative version existed. Keeping it only produces a wrong intermediate value each frame, so I drop it. The second call, the one that actually takes effect, gets the sprint state.

Take the stick pushed fully up with the Sprint button held. Today magnit is 1, and with ang equal to zero the final call is SetMovement(1, 0, false), so the character walks. Afterwards, in the default hold mode, the same input gives SetMovement(1, 0, true). With the stick at rest and Sprint held, magnit is 0. Today's final call is SetMovement(0, 0, false), and afterwards it is still SetMovement(0, 0, false), because a still stick ends the sprint.

Beyond the fix, the feature is a choice between hold and toggle sprinting. Holding a key or button while also steering is awkward, especially on touch layouts. Toggle sprint is a common option for that reason. A public boolean, toggleSprint, defaulting to false, keeps today's intended hold behaviour as the default. Unity serializes public fields on the component, so a designer sets it in the inspector and nothing else in the program has to change.

Toggle mode needs state that lives across frames, so a private sprinting field holds it. In hold mode I write the same field from Input.GetButton("Sprint") every frame. That way both modes go through one path, and the reset points below work for both. In toggle mode the field flips on Input.GetButtonDown("Sprint"), which fires once per press, so holding the button does not flicker the state frame by frame.

A toggled sprint should not run forever. Without a stop rule, a player who toggles sprint, stops, and later nudges the stick would launch straight into a sprint. The rule I use: whenever moveDir's magnitude falls below a small threshold, sprinting is cleared. Update already computes magnit for scaling the movement, so the check costs nothing extra. I expose the threshold as sprintStopThreshold, default 0.1, so analogue sticks with a little noise near centre still count as released.

This rule has one consequence in toggle mode. Pressing Sprint while the stick is idle flips sprinting to true, and the same frame then clears it because magnit is below the threshold. So the player must already be moving when pressing Sprint. I think that is the more predictable behaviour, and I document it in the helper's comment.

The logic goes into a small helper, UpdateSprint, which takes magnit and returns the state. Update calls it just before the SetMovement call and passes the result as the third argument. An alternative is to read the button inside PlayerControl.SetMovement itself. But PlayerControl is shared, networked control code, while reading local buttons is exactly what this class is for. Keeping the sprint decision here leaves SetMovement's contract untouched.

Two situations should also clear the state. First, death. The dead branch of Update never calls SetMovement, so a toggled sprint would otherwise still be set when the player respawns and starts moving. OnDeath now clears sprinting before its hasAuthority early return, since the field is purely local and clearing it is harmless on a non-authoritative copy. Second, PlayerControl disables this component at some point via GetComponent<PlayerInput>().enabled = false. A new OnDisable clears sprinting so that re-enabling the component does not resume an old toggle. Nothing else in the class defines OnDisable, and NetworkBehaviour probably does not rely on it, though that is worth checking.

GameControll fetches the component with GetComponent<PlayerInput>(), and PlayerControl sets enabled to false. Both still compile and behave as before, since no existing public member changes. The new public fields only add inspector options. The network command calls, the radar updates, the reload and weapon-switch keys, and LateUpdate's firing are untouched. The header comment says movement is converted relative to the character's facing. I extend it to mention that the sprint state travels with the movement and that toggleSprint chooses the style, so it does not describe a class that ignores sprint.

Consider a toggle-mode example. The stick is held up with magnit 1, and Sprint is pressed once and released. On the press frame sprinting becomes true and SetMovement(1, 0, true) goes out. On later frames GetButtonDown is false, so the state stays true and each frame sends true. When the stick returns to centre, magnit is 0, below 0.1, so sprinting is cleared and SetMovement(0, 0, false) goes out. Pushing the stick again gives plain walking until Sprint is pressed again. A second press while still moving also stops the sprint, by flipping the state back to false.

A test should pin down several things. In hold mode, the value passed to SetMovement follows the button every frame while the stick is pushed. In toggle mode, one press latches the value and a second press releases it. Releasing the stick below sprintStopThreshold clears the state in both modes. A press with the stick idle leaves sprint off. After OnDeath, and after disabling and re-enabling the component, the first movement frame sends false. Keyboard diagonals give magnit near 1.41; they are simply above the threshold and need no special handling.

@@ -2,7 +2,9 @@
  * Turns local joystick, button and touch input into PlayerControl commands while the player is
  * alive, and runs the respawn countdown on the death panel while it is not. Each frame it sends
  * the camera rig's look point as the aim, converts stick input into movement relative to the
- * character's facing, and updates the radar with position and heading. LateUpdate fires while the
+ * character's facing together with the sprint state, and updates the radar with position and
+ * heading. Sprint follows the Sprint button while it is held or, with toggleSprint set, switches
+ * on and off with each press, and it always ends when the stick is released. LateUpdate fires while the
  * fire button is held or, in shooting mode 1, while a double tap is held.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     CameraRig camrig;
     Transform cam;
 
+    // When false the character sprints only while the Sprint button is held. When true each press
+    // of the Sprint button switches sprinting on or off.
+    public bool toggleSprint = false;
+    // A stick pushed less than this (length of the horizontal/vertical input) counts as released
+    // and ends any sprint.
+    public float sprintStopThreshold = 0.1f;
+    bool sprinting = false;
+
 	// Use this for initialization
 	void Start () {
         ctrl = GetComponent<PlayerControl>();
@@ -29,6 +39,9 @@
 
     void OnDeath()
     {
+        // A toggled sprint must not carry over to the next life.
+        sprinting = false;
+
         // Only the object this peer has authority over changes the shared camera and the death
         // panel.
         if (!hasAuthority)
@@ -46,13 +59,43 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Input may be switched off and on again; start from walking when it comes back.
+        sprinting = false;
+    }
+
+    // Works out whether the character sprints this frame. In hold mode the Sprint button must be
+    // held; in toggle mode one press starts sprinting and the next press stops it. In both modes a
+    // stick pushed less than sprintStopThreshold ends the sprint, so a toggled sprint does not
+    // resume on its own the next time the player moves, and a press while standing still does
+    // nothing.
+    bool UpdateSprint(float magnit)
+    {
+        if (toggleSprint)
+        {
+            if (Input.GetButtonDown("Sprint"))
+            {
+                sprinting = !sprinting;
+            }
+        }
+        else
+        {
+            sprinting = Input.GetButton("Sprint");
+        }
+
+        if (magnit < sprintStopThreshold)
+        {
+            sprinting = false;
+        }
+        return sprinting;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (ctrl.hp.value > 0)
         {
             ctrl.CallCmdSetAim(camrig.lookpoint);
-            ctrl.SetMovement(ETCInput.GetAxis("Vertical"), ETCInput.GetAxis("Horizontal"), Input.GetButton("Sprint"));
-
             Vector3 moveDir = new Vector3(ETCInput.GetAxis("Horizontal"), 0, ETCInput.GetAxis("Vertical"));
             Vector3 camFwd = Vector3.ProjectOnPlane(CameraRig.instance.transform.forward, Vector3.up).normalized;
 
@@ -65,7 +108,8 @@
             float ang = PlayerControl.AngleSigned(transform.forward, camFwd, Vector3.up);
             ang += PlayerControl.AngleSigned(Vector3.forward, moveDir, Vector3.up);
 
-            ctrl.SetMovement(magnit*Mathf.Cos(ang), magnit*Mathf.Sin(ang), false);
+            bool sprint = UpdateSprint(magnit);
+            ctrl.SetMovement(magnit*Mathf.Cos(ang), magnit*Mathf.Sin(ang), sprint);
 
             if (ETCInput.GetButtonDown("Reload"))
             {
